When a date range has no dates, the control always titles its placeholder "期限", which only makes sense for deadlines. Screens that show other kinds of ranges need to choose their own wording there, while screens that choose nothing keep today's text.

In the placeholder state the start column gets two fixed texts: "設定なし" in the sub text and "期限" in the main text. The first is neutral and fits any range. The second says the range is a deadline, and that is knowledge the control does not have: its own state is a start, an end and some display flags. The control serves a task detail screen, where the word is natural, but also a schedule edit screen, where an empty range is not obviously a deadline.

I want the host to supply that one word, so I add a string property, EmptyLabel, backed by a field that starts as "期限". The placeholder lines then read the field instead of the literal. Deriving the word from something like _hideEndsAtOnSameValue would be wrong, because that flag is about the end column and says nothing about what the range means. I also leave "設定なし" alone; making it adjustable would widen the surface without a need I can point to.

The setter stores the value and calls UpdateTextView, so a label assigned after the dates were cleared shows up at once rather than waiting for another property to change. The type is a non-nullable string, since an absent label has no meaning beyond the default. An empty string is accepted and simply leaves the main text blank. The large text appearance, the removed sub backgrounds and the disabled sub containers of the placeholder state do not depend on the label.

For a control with no dates, the main text is "期限" today whatever the host wants. Afterwards it is still "期限" if the host sets nothing, and "日時" if the host assigns "日時", with "設定なし" in the sub text both times. A test should pin down that default, the custom label, and a label changed while the placeholder is already showing. It should also check that assigning a label while dates are set leaves the displayed dates intact.

@@ -50,6 +50,21 @@
         private bool _hideEndsAtOnSameValue;
         private UserDateTime? _startsAt;
         private UserDateTime? _endsAt;
+        /// <summary>
+        /// Main text of the start column while neither value is set. The default suits a deadline,
+        /// and hosts that show another kind of range can replace it.
+        /// </summary>
+        private string _emptyLabel = "期限";
+
+        public string EmptyLabel
+        {
+            get => _emptyLabel;
+            set
+            {
+                _emptyLabel = value;
+                UpdateTextView();
+            }
+        }
 
         public bool IsAllday
         {
@@ -205,7 +220,7 @@
                 // Placeholder state: only the start column shows text. The end texts keep their
                 // old values but are hidden below.
                 _startSub.Text = "設定なし";
-                _startMain.Text = "期限";
+                _startMain.Text = _emptyLabel;
                 _startMain.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Large);
                 _startSub.Background = _endSub.Background = null;
                 _startSubContainer.Clickable = _endSubContainer.Clickable = false;
